Changing a volume slider writes the settings to disk before the new volume is stored, so the disk copy is always one change behind. If the game is killed before the next save, the last adjustment is lost on the next launch. Each volume change should persist the value just set.

Each public setter, such as SetSFXVolume, first calls SetMixerVolume and then calls PlayerPrefs.SetFloat with the new value. SetMixerVolume ends with PlayerPrefs.Save(), so the flush to disk happens before the setter stores the value. What gets saved is the previous in-memory value for that key. The new one sits unsaved until something else flushes PlayerPrefs. The comment "Ensure saving after the change" describes the intent, but the call order defeats it.

Take an example. The saved SFX volume is 1, and the player drags the slider to 0.5. Today the mixer gets about -6 dB. The save then writes SFXVolume = 1 to disk, and only afterwards is 0.5 set in memory. If the process ends without a clean quit, the next launch reads 1 from PlayerPrefs.GetFloat("SFXVolume", 1f) in Start. During a drag, each slider event saves the value from the event before it, so disk always lags by one step. After the fix, the same drag stores 0.5 and then saves, so disk holds 0.5.

I could simply swap the two calls in each setter. That works, but SetMixerVolume would still hide a disk write inside a helper whose job is only converting to decibels and driving the mixer. That hidden write is what made the ordering easy to get wrong. Instead I move PlayerPrefs.Save() into the three setters, right after each SetFloat, and remove it from SetMixerVolume. SetMixerVolume then only sets the mixer parameter.

Callers see no other difference. The slider listener still calls SetSFXVolume with the same argument. The keys "SFXVolume", "MusicVolume" and "AmbienceVolume" are unchanged, so saved data still loads. Start still makes three setter calls and still causes three saves, each now carrying its own value. The comment in Start saying each setter writes the value back and saves stays true.

A test should call SetMusicVolume(0.3f) and then check that PlayerPrefs.GetFloat("MusicVolume") is 0.3 right away. It should also check that the mixer parameter reads about -10.46 dB, which confirms the conversion is untouched.

@@ -284,18 +284,22 @@
     {
         SetMixerVolume("SFXVolume", volume);
         PlayerPrefs.SetFloat("SFXVolume", volume);
+        // Save only after the new value is stored, so the disk copy is never one change behind.
+        PlayerPrefs.Save();
     }
 
     public void SetMusicVolume(float volume)
     {
         SetMixerVolume("MusicVolume", volume);
         PlayerPrefs.SetFloat("MusicVolume", volume);
+        PlayerPrefs.Save();
     }
 
     public void SetAmbienceVolume(float volume)
     {
         SetMixerVolume("AmbienceVolume", volume);
         PlayerPrefs.SetFloat("AmbienceVolume", volume);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -308,7 +312,5 @@
         // The name must match a parameter exposed on the mixer, otherwise the value is not
         // applied.
         audioMixer.SetFloat(parameterName, dB);
-        // This writes to disk on every volume change, including the three calls made from Start.
-        PlayerPrefs.Save(); // Ensure saving after the change
     }
 }
